During a mission the device back key (Escape in the editor) does nothing. Players on phones expect it to pause the game while flying and to step back out of the pause and settings screens. Today the only ways out are the on-screen buttons.

The back key should do what the matching on-screen button does: pause while flying, resume (through calibration, as the Resume button does) from the pause menu, and apply settings from the settings screen. It must be ignored during calibration, tutorials, view animations and after the mission has ended, so that repeated presses cannot start overlapping transitions.

The playing state is driven entirely by callbacks. The views get buttons bound in InitializeHUD, InitializePause and InitializeCalibration, and every screen change runs through Show/Hide calls with completion delegates. Update goes straight from base.Update() into draining the message queues and feeding the HUD, and it never looks at the back key. On a phone, pressing back mid-flight therefore does nothing, and neither does pressing it in the pause or settings screens. That is the gap I want to close, and it belongs to this state because only this state knows which overlay is up.

The difficulty is that the state has no record of what is on screen. OnPauseButton hides the HUD and then calls pauseView.ShowCustom with a null callback. OnSettingsButton and OnSettingsOk also pass null to their final Show calls. OnResumeButton hands over to calibration, and ShowTutorial pauses the game behind the tutorial view. The only guard that exists is HUD.bDisableInput, and it covers only the pause button itself. So I need a small piece of state that says what the back key should do right now.

I use a private enum with four values: None, Playing, Pause and Settings. A field holding it starts at None. A single OnBackPressed method switches on it. Playing calls OnPauseButton, Pause calls OnResumeButton, and Settings calls OnSettingsOk. None does nothing. Routing through the existing button handlers means the back key cannot drift from the buttons. The snapshot transitions, ClearAllMessages, the pause flow with bFromPause and the saving of settings all stay in one place.

The key part is when the field changes. Every handler that starts a transition sets it to None first. That covers OnPauseButton (after the bDisableInput check), OnSettingsButton, OnSettingsOk, OnRestartButton, OnResumeButton, OnQuitButton, ShowTutorial, OnMissionCompleted and OnMissionFailed. The field moves to a real target only in the completion delegate of the Show or Hide that finishes the transition. The pause view's show callbacks set Pause. The settings view's show callback sets Settings. The calibration hide callback in OnCalibrationTap, the tutorial hide callback in OnTutorialTap, and the restart delegate after ResetMission set Playing. A back press during any animation therefore finds None and is dropped. With the buttons, that kind of overlap is hard to cause by accident.

I considered reading the current view from the views themselves, for example by checking whether pauseView is visible. The state does not use anything like that for its overlay views. It would also not separate "pause menu fully shown" from "pause menu still animating in", which is the case that matters for double presses. Tracking the target in the same completion delegates that already sequence the screens is more reliable, and it keeps all the knowledge inside this class.

A worked example for a normal flight. After calibration is tapped, Play runs, the calibration view hides, and its callback sets Playing. Pressing Escape calls OnPauseButton, which sets bDisableInput, sets the target to None, clears messages, pauses, hides the HUD, and shows the pause menu. Only when that show completes does the target become Pause. A second Escape pressed during the hide animation does nothing, just as today a second tap is blocked by bDisableInput. A third Escape after the menu is up calls OnResumeButton. That sets None, hides the menu, and shows calibration with bFromPause set. The flight resumes only when the player taps calibration, exactly as with the Resume button.

For settings, Escape pressed on the settings screen behaves like OK. The settings view only has SetOnOk bound, so there is no cancel path to copy. Applying the toggles and sliders is what the single button already does. OnSettingsOk sets None before its hide, so a repeated press cannot save twice. Its pauseView.Show and ShowCustom calls get callbacks that put the target back to Pause.

Before calibration the target is None, because the field starts there and Begin shows calibration first. During the initial calibration and every later one, the back key is therefore ignored. I think that is right: calibration is a deliberate tap that records the device tilt, and a back press should not skip it.

After OnMissionCompleted or OnMissionFailed the target is None for good, so the key cannot open the pause menu over the results transition. OnQuitButton also sets None before its hide, which matters because the game keeps running until the unload state takes over. Restart is the one pause-menu path that goes straight back to flying without calibration, since it calls Play directly. Its delegate therefore sets Playing after ResetMission. If a retry ends up constructing a fresh PlayingState, as the comment in Begin suggests, the old field simply stops mattering.

There is one narrow edge case. In a tutorial mission, a showTutorial event that fires while the calibration hide is still running would set None, and then the hide callback would set Playing while the tutorial is on screen. I accept that as unlikely for now. OnTutorialTap sets Playing again anyway, and OnPauseButton is still protected by bDisableInput.

Callers are not affected. CalibrationState, MissionBriefingState and PausedState construct the state with new PlayingState() as before, and the constructor does not change. OnBackPressed is public like the other handlers, so a platform wrapper could call it directly instead of relying on Escape. Input is already used here for the calibration tilt, and KeyCode comes from the UnityEngine namespace already imported, so no new using is needed. No comment becomes false, and I add short ones where the target changes meaning.

For a test, I want to drive the state through its handlers and simulate completion callbacks. After Begin, OnBackPressed should do nothing. After the calibration hide completes, it should reach OnPauseButton. It should do nothing again until the pause show completes, then reach OnResumeButton. In settings it should save exactly once. After a mission completes or fails, it should do nothing.

@@ -38,6 +38,20 @@
 		GoodJobView goodJobView;
 
 		bool changingState = false;
+
+		/// <summary>
+		/// What the device back key (Escape) does right now. It stays None while a view is
+		/// animating, during calibration and tutorials, and once the mission has ended.
+		/// </summary>
+		enum BackTarget
+		{
+			None,
+			Playing,
+			Pause,
+			Settings
+		}
+
+		BackTarget backTarget = BackTarget.None;
 
 		/// <summary>
 		/// A queued HUD message. Only Feedback messages keep the optional info.
@@ -393,6 +407,9 @@
 
 		void OnMissionCompleted( MissionCompleteData data )
 		{
+			// The back key does nothing once the mission has ended.
+			backTarget = BackTarget.None;
+
 			// The paused snapshot is switched to at once. Messages are cleared before the HUD
 			// hides, and the state changes only once the hide has finished.
 			gameModule.root.pausedSnapshot.TransitionTo( 0.0f );
@@ -413,6 +430,8 @@
 
 		void OnMissionFailed()
 		{
+			backTarget = BackTarget.None;
+
 			gameModule.root.pausedSnapshot.TransitionTo( 0.0f );
 
 			ClearAllMessages();
@@ -448,6 +467,7 @@
 				return;
 
 			HUD.bDisableInput = true;
+			backTarget = BackTarget.None;
 
 			ClearAllMessages();
 
@@ -461,7 +481,9 @@
 
 					string pauseName = (gameModule.root.currentMission.type != MissionType.FreePlay) ? "#show" : "#show_freePlay";
 
-					pauseView.ShowCustom( pauseName, false, null );
+					pauseView.ShowCustom( pauseName, false, delegate {
+							backTarget = BackTarget.Pause;
+						} );
 
 				} );
 
@@ -474,6 +496,12 @@
 		public override void Update()
 		{
 			base.Update();
+
+			// The device back key (Escape in the editor) acts on whatever is on screen.
+			if (Input.GetKeyDown( KeyCode.Escape ))
+			{
+				OnBackPressed();
+			}
 
 			
 			if (informationBuffer.Count > 0 && !InfoView.bShowingMsg)
@@ -511,6 +539,27 @@
 				// With no active checkpoint, a point 1,000,000 units along world forward is passed
 				// instead.
 				HUD.UpdateHUD( gameModule.root.vehicle, Vector3.forward * 1000000.0f );
+			}
+		}
+
+		/// <summary>
+		/// Handles the device back key. While flying it opens the pause menu, in the pause menu it
+		/// resumes through calibration, and in settings it applies the settings like the OK button.
+		/// Anything else, including a view still animating, ignores it.
+		/// </summary>
+		public void OnBackPressed()
+		{
+			switch (backTarget)
+			{
+			case BackTarget.Playing:
+				OnPauseButton();
+				break;
+			case BackTarget.Pause:
+				OnResumeButton();
+				break;
+			case BackTarget.Settings:
+				OnSettingsOk();
+				break;
 			}
 		}
 
@@ -531,16 +580,20 @@
 
 		public void OnSettingsButton()
 		{
+			backTarget = BackTarget.None;
 			pauseView.Hide( false, delegate {
 				settingsView.Initialize( saveSettings );
 				settingsView.SetOnOk( OnSettingsOk );
-				settingsView.Show( false, null );
+				settingsView.Show( false, delegate {
+					backTarget = BackTarget.Settings;
+				} );
 			} );
 			
 		}
 
 		public void OnSettingsOk()
 		{
+			backTarget = BackTarget.None;
 			// Settings are applied and saved only after the settings view has hidden. Vehicle
 			// sensitivity is refreshed after the save.
 			settingsView.Hide( false, delegate {
@@ -555,11 +608,15 @@
 
 				if (gameModule.root.currentMission.type == MissionType.FreePlay)
 				{
-					pauseView.ShowCustom( "#show_freePlay", false, null );
+					pauseView.ShowCustom( "#show_freePlay", false, delegate {
+						backTarget = BackTarget.Pause;
+					} );
 				}
 				else
 				{
-					pauseView.Show( false, null );
+					pauseView.Show( false, delegate {
+						backTarget = BackTarget.Pause;
+					} );
 				}
 			} );
 		}
@@ -569,11 +626,13 @@
 			// Music returns to the playing snapshot over 1.5 s. Play is resumed and messages are
 			// cleared before the mission reset.
 			gameModule.root.playingSnapshot.TransitionTo( 1.5f );
+			backTarget = BackTarget.None;
 			pauseView.Hide( false, delegate {
 				HUD.ResetBoost();
 				gameModule.root.Play();
 				ClearAllMessages();
 				gameModule.ResetMission();
+				backTarget = BackTarget.Playing;
 			} );
 		}
 
@@ -585,6 +644,7 @@
 		{
 
 			gameModule.root.playingSnapshot.TransitionTo( 1.5f );
+			backTarget = BackTarget.None;
 			pauseView.Hide( false, delegate {
 				calibrationView.bFromPause = true;
 				calibrationView.Show( false, delegate { } );
@@ -593,6 +653,7 @@
 
 		public void OnQuitButton()
 		{
+			backTarget = BackTarget.None;
 			pauseView.Hide( false, delegate {
 				gameModule.root.currentMission.ResetNotifications(); // the game runs on until unloaded: its HUD and end notices no longer reach this state
 				gameModule.root.Play();
@@ -661,6 +722,8 @@
 			calibrationView.Hide( true, delegate {
 				// Reset after the hide so the next calibration counts as a fresh start.
 				calibrationView.bFromPause = false;
+				// Flying again, so the back key pauses.
+				backTarget = BackTarget.Playing;
 
 			} );
 		}
@@ -686,6 +749,7 @@
 			// keys looked up in the current language.
 			gameModule.root.Pause();
 
+			backTarget = BackTarget.None;
 			tutorialView.Show( false, delegate {
 				tutorialView.SetActiveTutorial( tutorialName, this.languageSettings.stringDatabase.GetFirstMatch( title, this.languageSettings.language ), this.languageSettings.stringDatabase.GetFirstMatch( info, this.languageSettings.language ) );
 			} );
@@ -699,6 +763,7 @@
 
 			tutorialView.Hide( false, delegate {
 				gameModule.root.Play();
+				backTarget = BackTarget.Playing;
 			} );
 
 		}
